The supplier form controller loads each lookup list (payment methods, currencies, countries, banks, VAT modes, languages and so on) only when its dropdown reports that it became visible. When a supplier is opened with those fields already filled in, a page that wants to show the descriptions straight away has to call a dozen separate handlers in the right way. We want one call that fills every lookup list at once, and a way to ask for this as part of form initialisation. Existing callers and the current controller class must keep working unchanged.

The interface describes the contract for the supplier form controller. It combines the base form controller with save and delete, adds a few form-level methods such as `InitFormAsync`, `GetIsCodiReadOnly` and `SetejaToolbarTitle`, and exposes twelve lookup data sources for the dropdowns, from `FormesPagoDataSource` to `PortsEnumDataSource`. Each of these lists has a matching handler such as `OnDropDownMonedaVisibleChangedAsync(bool value)`, and the naming says what they do: when a dropdown's visibility changes, the handler fills the matching property. The lists are therefore probably empty until the user opens each dropdown.

That lazy loading suits a new record, but it is awkward when an existing supplier is opened. The model already holds a currency, a country, a bank and so on, and a page that wants to show their descriptions as soon as the form appears must call every `OnDropDown...VisibleChangedAsync` handler with `true` itself. It also has to remember which ones exist, and that the account handler is different. That knowledge belongs next to the list of data sources, not in each page.

I also have to leave the controller class alone. `ProveidorFormController` implements the members listed here, plus `IDisposable`. Adding an abstract member to the interface would stop it compiling. So the new members are default interface members. They use only members the interface declares, which means the class compiles untouched and inherits the behaviour. The project is a Blazor Server application and already relies on implicit usings (there is no `using` for `Task`, `Guid` or `List`), so it targets a runtime that supports default interface methods. No new import is needed.

The core member is a bulk loader, `CarregaTotsDataSourcesAsync`. It awaits the twelve bool-taking handlers in turn, each with `true`, in the same order as the data source properties: payment method, creditor, VAT mode, currency, company bank, bank, bank country, country, SII id type, language, class, port. I await them one after another instead of collecting the tasks and awaiting them together. The handlers probably query through services that share one scoped data context for the circuit, and running them concurrently against such a context would fail. Sequential calls cost a little latency and avoid that risk. If one handler throws, the exception reaches the caller and the remaining lists stay as they were. That matches how a single failing dropdown behaves today.

The SII handler needs no special guard. In the controller it already checks `value && GetMostrarModulSII()`, so calling it with `true` when the SII module is hidden still loads nothing. Adding a second `GetMostrarModulSII()` check in the default method would only duplicate that rule.

The account handler, `OnDropDownCompteVisibleChangedAsync()`, is left out on purpose. Its summary already says it takes no bool and returns the accounts instead of filling a property. The bulk loader could only call it and throw the result away, which would be a query with no effect. I extend that summary to say the handler is not part of bulk loading, so the comment stays complete.

The second member is an overload `InitFormAsync(FormAction formAction, Guid id, bool carregaDataSources)`. It awaits the existing two-argument `InitFormAsync` first, so the model is in place, and then calls the bulk loader only when the flag is true. I considered adding the flag to the existing signature with a default value. That would change the member the class implements and break it, so a separate overload is the compatible choice. The two-argument call that the class implements and that pages use today keeps its meaning exactly. I also mark the data source block with a short `//` comment, in the file's Catalan comment style, pointing at the bulk loader, and I add a sentence to the interface summary saying that all lists can be loaded at once.

One limitation of default interface members is that they can only be called through an `IProveidorFormController` reference, not through a variable typed as the concrete class. Pages almost certainly receive the controller through the interface by injection, so this should not matter, but it is worth checking where the controller is consumed. The implementing class can also override either member later. One reason would be to skip loading in create mode.

Two examples. Today, opening supplier `id` in edit mode with `InitFormAsync(action, id)` leaves, probably, `MonedesDataSource` and `PaisosDataSource` empty until the user opens those dropdowns. After this change the same two-argument call behaves exactly the same, and so does `InitFormAsync(action, id, false)`. With `InitFormAsync(action, id, true)`, the form is initialised first, then `OnDropDownFormaPagoVisibleChangedAsync(true)` through `OnDropDownPortVisibleChangedAsync(true)` run once each, twelve calls in total. If SII is disabled, the SII call loads nothing because of the handler's own guard. The account list is not requested.

A test should use a fake implementation of the interface that records handler calls. It should check that the three-argument `InitFormAsync` with `true` calls the two-argument version once, before any dropdown handler. It should then check that each of the twelve handlers is called exactly once with `true`, in order, and that `OnDropDownCompteVisibleChangedAsync` is never called. With `false`, only the two-argument `InitFormAsync` should run. A further case should make one handler throw and check that the exception reaches the caller.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Form controller for one supplier. It combines the base form with save and delete, and exposes
-/// the lookup lists that its dropdowns bind to.
+/// the lookup lists that its dropdowns bind to. The lists normally load when their dropdown opens,
+/// but they can also all be loaded at once, on their own or as part of form initialisation.
 /// </summary>
 public interface IProveidorFormController :
      IBaseFormController<ProveidorModel, ProveidorRootModel>,
@@ -28,6 +29,18 @@
 
     Task InitFormAsync(FormAction formAction, Guid id);
 
+    /// <summary>
+    /// Initialises the form and, when <paramref name="carregaDataSources"/> is true, loads every
+    /// dropdown list afterwards so that values already set on the model can be shown at once.
+    /// </summary>
+    async Task InitFormAsync(FormAction formAction, Guid id, bool carregaDataSources)
+    {
+        await InitFormAsync(formAction, id);
+
+        if (carregaDataSources)
+            await CarregaTotsDataSourcesAsync();
+    }
+
     bool GetIsCodiReadOnly();
 
     char IbanPlaceHolder { get; set; }
@@ -36,6 +49,7 @@
 
     string SetejaToolbarTitle();
     
+    // Llistes dels desplegables. Es poden omplir totes alhora amb CarregaTotsDataSourcesAsync.
     List<FormaPagoMinimalRes> FormesPagoDataSource { get; }
 
     IEnumerable<CreditorMinimalRes> CreditorsDataSource { get; }
@@ -85,7 +99,8 @@
 
     /// <summary>
     /// Unlike the other dropdown handlers, this one takes no bool and returns the accounts directly
-    /// instead of filling a data source property.
+    /// instead of filling a data source property. For that reason it is not part of
+    /// <see cref="CarregaTotsDataSourcesAsync"/>.
     /// </summary>
     Task<IEnumerable<CompteMinimalRes>> OnDropDownCompteVisibleChangedAsync();
 
@@ -94,4 +109,28 @@
     Task OnDropDownClasseVisibleChangedAsync(bool value);
 
     Task OnDropDownPortVisibleChangedAsync(bool value);
+
+    /// <summary>
+    /// Loads every dropdown list at once by calling each handler as if its dropdown had just opened.
+    /// </summary>
+    /// <remarks>
+    /// The handlers are awaited one after another, not concurrently, because they may share the same
+    /// data context. The SII id type handler still applies its own module check. The account handler
+    /// is left out because it returns the accounts instead of filling a data source property.
+    /// </remarks>
+    async Task CarregaTotsDataSourcesAsync()
+    {
+        await OnDropDownFormaPagoVisibleChangedAsync(true);
+        await OnDropDownCreditorVisibleChangedAsync(true);
+        await OnDropDownModalitatIvaVisibleChangedAsync(true);
+        await OnDropDownMonedaVisibleChangedAsync(true);
+        await OnDropDownBancEmpreVisibleChangedAsync(true);
+        await OnDropDownBancVisibleChangedAsync(true);
+        await OnDropDownPaisBancVisibleChangedAsync(true);
+        await OnDropDownPaisVisibleChangedAsync(true);
+        await OnDropDownSiiIdTypeVisibleChangedAsync(true);
+        await OnDropDownIdiomaVisibleChangedAsync(true);
+        await OnDropDownClasseVisibleChangedAsync(true);
+        await OnDropDownPortVisibleChangedAsync(true);
+    }
 }
